The handlers for MFX parameters 12, 13 and 18 each spell out the whole MIDI send twice, only because some MFX types need the value one higher. State each send once, so the name, value and part cannot drift apart between branches. Values sent must stay identical.

In the handlers for Para12, Para13 and Para18, the type-specific rule is small: for certain MFX type indexes the outgoing value is one above the combo box index. The present code expresses it as an if/else with a complete SendMFXParaMIDIData call in each branch. The two calls differ only in the `+ 1`, yet the parameter name, the combo box and the part are all written twice. Someone correcting one branch can easily miss the other, and the mistake would show only for some MFX types.

I compute the difference first, as a local `sendOffset` that is 1 for the listed types and 0 otherwise, and then send once with `SelectedIndex + sendOffset`. A shared helper taking the list of types is possible, but the three conditions name different types, and the comment above each one explains its own set. Keeping the condition beside that comment reads better than moving it into an argument list. I also avoid adjusting the index before it is stored, because the records have to keep the plain index.

With type index 52 and item 3 chosen in Para12, the present lines send 4, and the new ones send 3 + 1, again 4. With type index 10 and the same item, both send 3. For Para13 on type 55, index 0 goes out as 1 either way. An empty selection behaves the same too: on type 21, an index of -1 gives 0 before and after, and on an unlisted type it stays -1. The argument is still an int, so the call itself is unaffected.

The existing comments remain true, since they describe which types are shifted and not how the branch is built. A test should pin the value sent for each listed type, namely 21, 52 and 60 for Para12, 21 and 55 for Para13, and 4 and 18 for Para18, plus one unlisted type per parameter. It should also check that the stored index is not shifted.

@@ -39,10 +39,8 @@
                 // For MFX type indexes 21, 52 and 60 the value sent is one above the stored index.
                 // For example, choosing item 3 on type 52 stores 3 but sends 4. Other types send
                 // the index unchanged.
-                if (MFXTypeComboBox.SelectedIndex == 21 || MFXTypeComboBox.SelectedIndex == 52 || MFXTypeComboBox.SelectedIndex == 60)
-                    SendMFXParaMIDIData("MFX_Para12", MFXPara12ComboBox.SelectedIndex + 1, Sav_StudioSetPara.SelectedPart);
-                else
-                    SendMFXParaMIDIData("MFX_Para12", MFXPara12ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
+                int sendOffset = (MFXTypeComboBox.SelectedIndex == 21 || MFXTypeComboBox.SelectedIndex == 52 || MFXTypeComboBox.SelectedIndex == 60) ? 1 : 0;
+                SendMFXParaMIDIData("MFX_Para12", MFXPara12ComboBox.SelectedIndex + sendOffset, Sav_StudioSetPara.SelectedPart);
 
                 // For type index 39, Para12 acts as a selector between two alternative follow-on
                 // parameters, Para13 and Para14, and only one of them is shown at a time.
@@ -83,14 +81,8 @@
                 TempMFX_MFXCtrl[(int)Sav_StudioSetPara.SelectedPart, MFXTypeComboBox.SelectedIndex].Para13 = (short)MFXPara13ComboBox.SelectedIndex;
                 // Para13 is sent one above its index for type indexes 21 and 55, so type 21 shifts
                 // both Para12 and Para13. For example, index 0 on type 55 goes out as 1.
-                if (MFXTypeComboBox.SelectedIndex == 21 || MFXTypeComboBox.SelectedIndex == 55)
-                {
-                    SendMFXParaMIDIData("MFX_Para13", MFXPara13ComboBox.SelectedIndex + 1, Sav_StudioSetPara.SelectedPart);
-                }
-                else
-                {
-                    SendMFXParaMIDIData("MFX_Para13", MFXPara13ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
-                }
+                int sendOffset = (MFXTypeComboBox.SelectedIndex == 21 || MFXTypeComboBox.SelectedIndex == 55) ? 1 : 0;
+                SendMFXParaMIDIData("MFX_Para13", MFXPara13ComboBox.SelectedIndex + sendOffset, Sav_StudioSetPara.SelectedPart);
             }
         }
 
@@ -199,14 +191,8 @@
                 TempMFX_MFXCtrl[(int)Sav_StudioSetPara.SelectedPart, MFXTypeComboBox.SelectedIndex].Para18 = (short)MFXPara18ComboBox.SelectedIndex;
                 // The two types that use Para17 as a selector also send Para18 one above its
                 // stored index, so index 0 goes out as 1 while 0 is saved in both records.
-                if (MFXTypeComboBox.SelectedIndex == 4 || MFXTypeComboBox.SelectedIndex == 18)
-                {
-                    SendMFXParaMIDIData("MFX_Para18", MFXPara18ComboBox.SelectedIndex + 1, Sav_StudioSetPara.SelectedPart);
-                }
-                else
-                {
-                    SendMFXParaMIDIData("MFX_Para18", MFXPara18ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
-                }
+                int sendOffset = (MFXTypeComboBox.SelectedIndex == 4 || MFXTypeComboBox.SelectedIndex == 18) ? 1 : 0;
+                SendMFXParaMIDIData("MFX_Para18", MFXPara18ComboBox.SelectedIndex + sendOffset, Sav_StudioSetPara.SelectedPart);
             }
         }
 
